When an open item is closed without full payment, the calculated result no longer says how much was given up. A remainder within the skonto margin is set to zero, and so is whatever is still open on a cancelled or goodwill invoice. Bookkeeping and receipts need those amounts.

The result should report the skonto deducted, whether skonto was really used beyond a rounding difference, and the open amount dropped through cancellation or goodwill. The two amounts must stay separate and never count the same money twice. Existing amounts, flags, statuses and calls must stay as they are.

Berechne gives up money in two places, and in both it overwrites offenerBetrag with 0 without remembering the previous value. The first is the skonto rule: if a margin remains, something has been paid, and the remainder is positive and at most the margin plus Tolerance, the remainder vanishes. The second is the block for istStorniert or istKulanz, which zeroes the open amount and the credit. In either case the caller gets an open amount of 0 and no field that says what was forgiven.

A concrete case shows the gap. With an original amount of 100, corrections of 10, payments of 88 and an accepted skonto margin of 2, the claim is 90 and 2 are open. The present lines turn that 2 into 0, and beglichenerBetrag, being the claim minus the positive open amount, becomes 90. The result therefore says 90 are settled although only 88 came in. With the new lines the open amount is still 0 and the settled amount still 90, but SkontoAbzug is 2, IstSkontoGenutzt is true and AusgebuchterBetrag is 0.

The second case is a cancelled invoice with the same claim of 90 and payments of 30, without a skonto margin. Here 60 are open when the override runs, the settled amount has already been fixed at 30, and today the 60 simply become 0. Afterwards the open amount is 0 as before, and AusgebuchterBetrag carries the 60. Goodwill goes through the same block and behaves the same way.

A caller could in principle work both figures out: settled minus payments for skonto, claim minus settled and open for the write-off. I don't want to rely on that. The first subtraction gives −30 for a claim of 90 with payments of 120, because the settled amount is capped at the claim, so every caller would need to know the cap and the order of the steps. The calculation holds both values at the moment it discards them, so that is the place to record them.

I also considered lowering the settled amount to what was really paid. That would make the skonto difference visible, but it changes a figure that RechnungBelegSpiegel already reads from the result, and an invoice closed with skonto would suddenly look partly settled there. Additional fields leave that meaning alone. I only extend the comment above the settled amount to say that a skonto deduction is contained in it, since that is easy to miss.

I keep two amounts and not one combined write-off, because they differ in kind: skonto is an agreed discount for paying on time, while cancellation and goodwill are decisions to drop a claim. Bookkeeping probably treats them differently. They also can't overlap. If skonto has already cleared the remainder, the open amount is 0 when the override runs, so a goodwill invoice with 88 paid and a margin of 2 reports 2 as skonto and 0 as written off.

Credit needs care in the override. The open amount is signed, so with a claim of 90 and payments of 120 it is −30. Recording it unfiltered would yield a negative write-off, which makes no sense for a dropped claim. I therefore take the larger of zero and the open amount before it is cleared. The credit itself is still zeroed as today, and this change does not report it, because it is the customer's money and not a claim given up.

Rounding differences are the other edge. A remainder of 0.003 with a valid margin does pass through the skonto rule, although it lies within the tolerance of 0.005 and would count as balanced anyway. I keep the exact 0.003 in the amount so that the sums add up, but the flag only becomes true above Tolerance. That is the same split the code already makes between guthaben, which keeps any negative value, and istGuthaben, which has to exceed the tolerance.

The constructor of OffenePostenErgebnis is public, so other code may call it directly, which still has to be checked. Its later parameters already have defaults, and I append the three new ones at the end with defaults of 0m and false. Existing source calls thus compile and behave as before, and a result built without the new arguments reports no deduction. Callers of Berechne see no change in its parameters, and the conditions that decide whether skonto or the override applies remain the same.

Tests should pin the two examples above with all three new values, together with the unchanged open and settled amounts. Beyond that I want a goodwill invoice already cleared by skonto, to prove nothing is counted twice, an overpaid cancelled invoice with a write-off of 0, and a remainder of 0.003 where the amount is kept but the flag is false. A plain partly paid invoice should report zero for both amounts. A useful general check is that settled amount, written-off amount and any positive open amount together equal the effective claim.

@@ -52,16 +52,25 @@
             skontoSpielraum = 0m;
 
         // Restbetrag innerhalb des Skonto-Spielraums gilt nach einer Zahlung als ausgeglichen.
+        // The remainder is kept before it is zeroed, so the result can still tell a deduction
+        // from money received.
+        var skontoAbzug = 0m;
         if (skontoSpielraum > 0
             && summeZahlungen > Tolerance
             && offenerBetrag > 0
             && offenerBetrag <= skontoSpielraum + Tolerance)
         {
+            skontoAbzug = offenerBetrag;
             offenerBetrag = 0;
         }
 
+        // A remainder of 0.003 counts as balanced even without skonto, so it does not set the
+        // flag; the amount still carries it.
+        var istSkontoGenutzt = skontoAbzug > Tolerance;
+
         // Caps the settled amount at the claim: with claim 90 and payments 120 this is 90, and the
-        // surplus of 30 goes to guthaben.
+        // surplus of 30 goes to guthaben. A skonto deduction is contained in it: claim 90 with
+        // payments of 88 and a deduction of 2 also gives 90.
         var beglichenerBetrag = effektiveForderung - Math.Max(0m, offenerBetrag);
         // Any negative value counts here, so −0.003 yields 0.003, while istGuthaben below stays
         // false because it must exceed the tolerance.
@@ -81,11 +90,15 @@
         // after the claim was cut to 0.
         var istUeberkorrigiert = summeKorrekturen > ursprungsbetrag + Tolerance;
 
-        // Runs last, so status, settled amount and the overcorrection flag keep their computed
-        // values while open amount and credit are zeroed.
+        // Runs last, so status, settled amount, skonto deduction and the overcorrection flag keep
+        // their computed values while open amount and credit are zeroed.
+        var ausgebuchterBetrag = 0m;
         if (istStorniert || istKulanz)
         {
             // Storno oder Kulanz = Ausbuchung als erledigt: offener Betrag entfällt.
+            // A credit (negative open amount) is no dropped claim and gives 0 here; a remainder
+            // already cleared by skonto is 0 by now and is not counted again.
+            ausgebuchterBetrag = Math.Max(0m, offenerBetrag);
             offenerBetrag = 0;
             guthaben = 0;
             istGuthaben = false;
@@ -106,7 +119,10 @@
             istEntwurf,
             istUeberkorrigiert,
             beglichenerBetrag,
-            istKulanz);
+            istKulanz,
+            skontoAbzug,
+            istSkontoGenutzt,
+            ausgebuchterBetrag);
     }
 
     /// <summary>
@@ -158,6 +174,21 @@
     public decimal BeglichenerBetrag { get; }
     public bool IstKulanz { get; }
 
+    /// <summary>
+    /// Remainder cleared by the skonto margin, 0 if none was. It is contained in
+    /// BeglichenerBetrag: claim 90 and payments 88 with a margin of 2 give 2 here.
+    /// </summary>
+    public decimal SkontoAbzug { get; }
+
+    /// <summary>True if SkontoAbzug exceeds a mere rounding difference.</summary>
+    public bool IstSkontoGenutzt { get; }
+
+    /// <summary>
+    /// Open amount dropped through cancellation or goodwill, never negative. It is not contained
+    /// in BeglichenerBetrag: a cancelled claim of 90 with payments of 30 gives 60 here.
+    /// </summary>
+    public decimal AusgebuchterBetrag { get; }
+
     public OffenePostenErgebnis(
         decimal ursprungsbetrag,
         decimal summeZahlungen,
@@ -172,7 +203,10 @@
         bool istEntwurf = false,
         bool istUeberkorrigiert = false,
         decimal beglichenerBetrag = 0m,
-        bool istKulanz = false)
+        bool istKulanz = false,
+        decimal skontoAbzug = 0m,
+        bool istSkontoGenutzt = false,
+        decimal ausgebuchterBetrag = 0m)
     {
         Ursprungsbetrag = ursprungsbetrag;
         SummeZahlungen = summeZahlungen;
@@ -188,5 +222,8 @@
         IstUeberkorrigiert = istUeberkorrigiert;
         BeglichenerBetrag = beglichenerBetrag;
         IstKulanz = istKulanz;
+        SkontoAbzug = skontoAbzug;
+        IstSkontoGenutzt = istSkontoGenutzt;
+        AusgebuchterBetrag = ausgebuchterBetrag;
     }
 }
